The tile screen keeps showing leftovers when a tile changes while it is open. Once the player's own tile becomes free, Swap stays on offer and the carry bar keeps its old fill. A new occupier appears under the previous owner's name, and a new target starts with the last tile's title and buttons. The screen should always match the current tile and commander. The owner's name should appear as soon as it is known, and only for that owner. Swap should be disabled when the chosen commander cannot be sent. Attack and travel time should go away when no commander is selected.

The screen is redrawn repeatedly while it is open, because the mediator calls `UpdateTile` with a tile that can change state between calls. So each redraw has to be complete: whatever one state switches on, every other state has to switch off. The present code does not guarantee this. Each state has its own branch, each branch touches a slightly different set of widgets, and anything a branch forgets keeps its value from the previous update.

The clearest case is the Swap button. In `RefreshAttackOptions` the `OCCUPIEDBYME` branch sets both `_returnButtonGroup` and `_swapButtonGroup`. The `UNOCCUPIED` and `OCCUPIEDOTHER` branches only hide `_returnButtonGroup`. Suppose the player holds a tile with commander 3 and has commander 5 selected, so Swap is active. If the next update reports the tile as `UNOCCUPIED`, Return is hidden, the title becomes the send-army one, and Swap stays active. When commander 5 can attack, `canAttack` is also true, so the attack button is enabled alongside a swap that no longer means anything.

I could add the missing `SetActive(false)` to the two branches, but the next button or state would invite the same omission. I prefer to work out what is on offer first, as a few booleans, and then apply them to every group on every pass. In the example, `ownTile` becomes false, so `offerReturn` and `offerSwap` are both false and both groups are hidden whatever they showed before. With the tile still owned and commander 5 selected, `offerReturn` is false and `offerSwap` is true, as today.

The same pass shows a second problem with Swap. On the player's own tile it is put into the normal state whenever the selected commander is not the occupier, even if nothing is stored in `_idleCommanderSelected` or the stored commander cannot attack. The swap listener shares the attack path, so such a press most likely leads nowhere. I keep the group visible, because the player is still looking at a tile they own, but disable its button unless `canSend` holds. Return needs no such condition, since the commander to recall is the one already on the tile.

The title follows the stored tile as well, but today only `Awake` sets it when no tile is stored. That matters once `SetTarget` forgets the old tile, so the no-tile case gets the `send_attack` text. The three state titles keep their keys, and a state outside those three would still leave the title alone, as it does now.

`SetTarget` stores a new point and path and then calls `ResetUI(true)`, yet `_resourceTile` still holds the tile from the previous target. Any option drawn before the next `UpdateTile` is therefore decided by the wrong tile. If the last target was the player's own, Return or Swap can appear for a different place. Clearing the tile before the reset closes that window. The accessor that exposes the stored tile then returns null until the first update, which is already its answer on a fresh screen, though other readers of it should be checked. Quantity and level still wait for the first update, which I accept.

`ResetUI` has an ordering problem of its own. It calls `RefreshAttackOptions` and only afterwards sets `_idleCommanderSelected` to null. With a capable commander stored and a free tile, the refresh enables the attack button and the next line removes the commander it relied on. In the auto-select case, a commander the bar reports synchronously during the reset would be thrown away too. Clearing the selection at the top fixes both: the refresh sees no commander, or sees the one the bar has just picked.

Once the refresh drives Return and Swap completely, the block in `ResetUI` that disables and hides them by hand is redundant. The helper also calls `OnNetworkActivityComplete` on each button, so a reset still ends any pending state. The attack button's own `OnNetworkActivityComplete` call has to stay in `ResetUI`. The refresh does not make that call for the attack button today, and I don't want a periodic update to cut short its activity.

The owner's name has two faults. `ControllerInfoCallback` ignores its `userId` and stores whatever arrives, and `UpdateTile` reads the stored value straight after making the request. If player A's information is stored and player B takes the tile, B's sigil is set up with A's name until B's reply has been stored and another update runs. Even for a first owner, a reply that arrives after the request returns is not shown until the next update, since the callback draws nothing.

I need to know whose information is held, so I keep the current owner's id and discard the stored information whenever that id changes. In the A to B case the name becomes empty immediately, which is honest, and B's name is drawn by the callback itself when it arrives. A late reply for A carries a different id and is dropped. This relies on the callback receiving the same id that was requested, which its parameter name suggests and which is worth confirming.

Order matters here, because the service may answer synchronously when it already has the information. I record the owner and draw before requesting, so a synchronous reply arrives after the blank name and replaces it. The callback redraws only when the name differs from the one shown, so a steady owner still costs one `SetupSigilOwner` call per update. Drawing from a callback also means a reply can land after the screen is hidden. `HideUI` therefore forgets the owner, and the id check discards whatever is still in flight.

The carry bar and the rate label are set in three separate branches, and the bar's progress only in one of them. Going from the player's tile at a fill of 0.6 to an unoccupied one shows the bar still at 0.6. I set both once, ahead of the branches: the group stays visible for owned and unoccupied tiles and hidden for others, while progress is `commanderFill` on an own tile and 0 otherwise, so the example gives 0. The label rules do not change. An own tile with nothing remaining and a fill of 0.6 still shows the hourly rate, a fill of about 1 shows the filled text, and any other tile with a remaining count of 0 shows the depleted text.

Travel time is the last leftover. When `CommanderSelected` gets null it clears the commander, refreshes and returns early, so a time computed for the previous commander can remain on the label. Treating null like a commander that cannot attack removes the early return and hides the label. A commander that can attack still takes the same path and shows its time.

A test should drive one screen through several states. It should go from own tile with another commander selected to unoccupied and expect no Swap and an empty bar. It should go from owner A to owner B with A's reply arriving late and expect an empty name, then B's. It should also reset with a capable commander stored and expect no attack button. On an own tile, Swap should be disabled for an incapable commander and enabled for a capable one. `UpdateTile`, `SetTarget` and the two events keep their signatures, so the mediator and the map manager go on working without changes.

@@ -3,9 +3,10 @@
  * manager, target point, name, level, resource type and travel path, calls SetTarget, and creates
  * a SendTileAttackScreenMediator when none exists. The commander bar reports selections to
  * CommanderSelected, which stores an attack-capable commander and shows its travel time.
- * UpdateTile stores the tile and fills the owner, resource and fill-rate labels.
- * RefreshAttackOptions combines the stored tile and commander to decide which button groups
- * appear. Attack and swap presses pass through a shield check before OnAttack is raised and the
+ * UpdateTile stores the tile and fills the owner, resource and fill-rate labels. The owner's name
+ * is redrawn when its kingdom info arrives. RefreshAttackOptions combines the stored tile and
+ * commander to set the title and every button group, so nothing carries over from an earlier
+ * state. Attack and swap presses pass through a shield check before OnAttack is raised and the
  * screen closes.
  */
 using System;
@@ -169,9 +170,15 @@
 	private int _firstSelectedCommanderId = -1;
 
 	/// <summary>
-	/// Set by ControllerInfoCallback and read by UpdateTile to show the tile owner's name.
+	/// Kingdom info of the player in _ownerUserId, or null until ControllerInfoCallback has
+	/// received it.
 	/// </summary>
 	private KingdomInfo _controllerInfo;
+
+	/// <summary>
+	/// User id of the tile's current owner, or null when the tile has none or the screen is hidden.
+	/// </summary>
+	private string _ownerUserId;
 
 	public MapPoint TargetPoint
 	{
@@ -223,6 +230,9 @@
 	{
 		_targetPoint = point;
 		_travelPath = path;
+		// The stored tile belongs to the previous target. Until UpdateTile brings the new one, no
+		// title or button may be derived from it.
+		_resourceTile = null;
 		ResetUI(true);
 		// The sprite name comes from the lowercased enum name. For example, ORE becomes
 		// "icon_28px_ore", the same names UpdateTile uses.
@@ -295,15 +305,9 @@
 
 	private void CommanderSelected(CommanderData commanderData)
 	{
-		// A null selection clears the stored commander so RefreshAttackOptions can hide the attack
-		// button.
-		if (commanderData == null)
-		{
-			_idleCommanderSelected = null;
-			RefreshAttackOptions();
-			return;
-		}
-		if (commanderData.CanAttack)
+		// A null selection is treated like a commander that cannot attack: no commander is stored
+		// and the travel time is hidden.
+		if (commanderData != null && commanderData.CanAttack)
 		{
 			_idleCommanderSelected = commanderData;
 			_attackTravelTimeLabel.gameObject.SetActive(true);
@@ -324,49 +328,32 @@
 
 	private void RefreshAttackOptions()
 	{
-		// An attack needs a tile, a selected commander and that commander's CanAttack. A tile the
-		// player already occupies overrides this to false below.
-		bool canAttack = _resourceTile != null && _idleCommanderSelected != null && _idleCommanderSelected.CanAttack;
-		if (_resourceTile != null)
-		{
-			if (_resourceTile.State == ResourceTileState.OCCUPIEDBYME)
-			{
-				canAttack = false;
-				_title.text = L10NUtils.Localize("conquerable_tiles_title_owned");
-				// If the bar's selection is the commander already on the tile, Return is offered.
-				// Any other selection offers Swap, whose listener also calls AttackPressed.
-				if (_commandersRow.SelectedCommanderId == _resourceTile.UserInfo.CommanderId)
-				{
-					_returnButtonGroup.SetActive(true);
-					_returnCommanderButton.OnNetworkActivityComplete();
-					_returnCommanderButton.SetState(UINetworkImageButton.State.kNormal);
-					_swapButtonGroup.SetActive(false);
-					_swapCommanderButton.OnNetworkActivityComplete();
-					_swapCommanderButton.SetState(UINetworkImageButton.State.kNormal);
-				}
-				else
-				{
-					_returnButtonGroup.SetActive(false);
-					_returnCommanderButton.OnNetworkActivityComplete();
-					_returnCommanderButton.SetState(UINetworkImageButton.State.kNormal);
-					_swapButtonGroup.SetActive(true);
-					_swapCommanderButton.OnNetworkActivityComplete();
-					_swapCommanderButton.SetState(UINetworkImageButton.State.kNormal);
-				}
-			}
-			else
-			{
-                if (_resourceTile.State == ResourceTileState.UNOCCUPIED)
-				{
-					_returnButtonGroup.SetActive(false);
-					_title.text = L10NUtils.Localize("conquerable_tiles_title_send_army");
-				}
-                else if (_resourceTile.State == ResourceTileState.OCCUPIEDOTHER)
-				{
-					_returnButtonGroup.SetActive(false);
-					_title.text = L10NUtils.Localize("conquerable_tiles_title_send_attack");
-				}
-			}
+		bool ownTile = IsOwnTile();
+		bool canSend = _idleCommanderSelected != null && _idleCommanderSelected.CanAttack;
+		// An attack needs a tile the player does not already occupy and a commander to send.
+		bool canAttack = _resourceTile != null && !ownTile && canSend;
+		// If the bar's selection is the commander already on the player's tile, Return is offered.
+		// Any other selection offers Swap, whose listener also calls AttackPressed, so its button
+		// is only usable with a commander to send. On all other tiles both groups are hidden.
+		bool offerReturn = ownTile && _commandersRow.SelectedCommanderId == _resourceTile.UserInfo.CommanderId;
+		bool offerSwap = ownTile && !offerReturn;
+		ShowTileAction(_returnButtonGroup, _returnCommanderButton, offerReturn, offerReturn);
+		ShowTileAction(_swapButtonGroup, _swapCommanderButton, offerSwap, offerSwap && canSend);
+		if (_resourceTile == null)
+		{
+			_title.text = L10NUtils.Localize("send_attack");
+		}
+		else if (ownTile)
+		{
+			_title.text = L10NUtils.Localize("conquerable_tiles_title_owned");
+		}
+		else if (_resourceTile.State == ResourceTileState.UNOCCUPIED)
+		{
+			_title.text = L10NUtils.Localize("conquerable_tiles_title_send_army");
+		}
+		else if (_resourceTile.State == ResourceTileState.OCCUPIEDOTHER)
+		{
+			_title.text = L10NUtils.Localize("conquerable_tiles_title_send_attack");
 		}
 		// With no tile stored yet, canAttack is false, so the button is disabled and only the
 		// commander chooser shows.
@@ -379,9 +366,72 @@
 		_chooseCommanderGroup.SetActive(showCommanderChooser);
 	}
 
+	private void ShowTileAction(GameObject group, UINetworkImageButton button, bool visible, bool usable)
+	{
+		group.SetActive(visible);
+		button.OnNetworkActivityComplete();
+		button.SetState(usable ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled);
+	}
+
+	private bool IsOwnTile()
+	{
+		return _resourceTile != null && _resourceTile.State == ResourceTileState.OCCUPIEDBYME;
+	}
+
 	private void ControllerInfoCallback(string userId, KingdomInfo kingdomInfo)
 	{
+		// A reply about anyone but the current owner is out of date.
+		if (userId != _ownerUserId)
+		{
+			return;
+		}
+		string shownName = GetOwnerName();
 		_controllerInfo = kingdomInfo;
+		if (GetOwnerName() != shownName)
+		{
+			ShowOwner();
+		}
+	}
+
+	/// <summary>
+	/// Records whose tile this is and drops the kingdom info of a previous owner.
+	/// </summary>
+	private void TrackOwner(string userId)
+	{
+		if (_ownerUserId != userId)
+		{
+			_ownerUserId = userId;
+			_controllerInfo = null;
+		}
+	}
+
+	private string GetOwnerName()
+	{
+		return (_controllerInfo != null) ? _controllerInfo.Name : string.Empty;
+	}
+
+	private void ShowOwner()
+	{
+		string ownerName = GetOwnerName();
+		_sigilController.SetupSigilOwner(_ownerUserId, ownerName, true);
+		_occupyingPlayerName.text = ownerName;
+	}
+
+	private string GetFillRateText(int remainingTileResourceCount, float commanderFill)
+	{
+		if (IsOwnTile())
+		{
+			// Approximately tolerates float error, so a carry of about 1.0 counts as full.
+			if (Mathf.Approximately(commanderFill, 1f))
+			{
+				return L10NUtils.Localize("conquerable_tiles_filled_carry");
+			}
+		}
+		else if (remainingTileResourceCount == 0)
+		{
+			return L10NUtils.Localize("conquerable_tiles_depleted");
+		}
+		return string.Format(L10NUtils.Localize("rate_per_hour"), L10NUtils.LocalizeNumber(_resourceTile.FillRatePerHour));
 	}
 
 	public void UpdateTile(ResourceTile details, int remainingTileResourceCount, float commanderFill)
@@ -389,6 +439,11 @@
 		_resourceTile = details;
 		_tileLevelLabel.text = string.Format(L10NUtils.Localize("level_difficulty_qty"), L10NUtils.LocalizeNumber(details.Level));
 		_resQTYLabel.text = L10NUtils.LocalizeNumber(remainingTileResourceCount);
+		// The carry bar also shows on unoccupied tiles, but only the player's own commander fills it.
+		bool ownTile = IsOwnTile();
+		_carryFilledGroup.SetActive(ownTile || _resourceTile.State == ResourceTileState.UNOCCUPIED);
+		_carryFilled.Progress = ownTile ? commanderFill : 0f;
+		_resFillRateLabel.text = GetFillRateText(remainingTileResourceCount, commanderFill);
 		if (_resourceTile.State != ResourceTileState.UNOCCUPIED)
 		{
 			_occupied.SetActive(true);
@@ -403,40 +458,12 @@
 					_commandersRow.SelectCommander(_resourceTile.UserInfo.CommanderId);
 					_firstSelectedCommanderId = _resourceTile.UserInfo.CommanderId;
 				}
-				_carryFilledGroup.SetActive(true);
-				_carryFilled.Progress = commanderFill;
-				// Approximately tolerates float error, so a carry of about 1.0 counts as full.
-				if (Mathf.Approximately(commanderFill, 1f))
-				{
-					_resFillRateLabel.text = L10NUtils.Localize("conquerable_tiles_filled_carry");
-				}
-				else
-				{
-					_resFillRateLabel.text = string.Format(L10NUtils.Localize("rate_per_hour"), L10NUtils.LocalizeNumber(_resourceTile.FillRatePerHour));
-				}
 			}
-			else
-			{
-				_carryFilledGroup.SetActive(false);
-				if (remainingTileResourceCount == 0)
-				{
-					_resFillRateLabel.text = L10NUtils.Localize("conquerable_tiles_depleted");
-				}
-				else
-				{
-					_resFillRateLabel.text = string.Format(L10NUtils.Localize("rate_per_hour"), L10NUtils.LocalizeNumber(_resourceTile.FillRatePerHour));
-				}
-			}
-			// The owner name below comes from the last _controllerInfo stored by
-			// ControllerInfoCallback. It stays an empty string until one has been stored.
+			// The owner is drawn before the request, with an empty name while nothing is known
+			// about them. ControllerInfoCallback redraws it if the reply changes the name.
+			TrackOwner(_resourceTile.UserInfo.UserId);
+			ShowOwner();
 			KingdomInfoService.Request(_resourceTile.UserInfo.UserId, ControllerInfoCallback, false);
-			string ownerName = string.Empty;
-			if (_controllerInfo != null)
-			{
-				ownerName = _controllerInfo.Name;
-			}
-			_sigilController.SetupSigilOwner(_resourceTile.UserInfo.UserId, ownerName, true);
-			_occupyingPlayerName.text = ownerName;
 			_occupyingCommanderName.text = L10NUtils.Localize("commander_name_CMD_" + _resourceTile.UserInfo.CommanderId);
 			_occupyingCommanderLvlQty.text = L10NUtils.LocalizeNumber(_resourceTile.UserInfo.CommanderLevel);
 			_occupyingArmyPointsQty.text = L10NUtils.LocalizeNumber(_resourceTile.UserInfo.ArmyPoints);
@@ -447,17 +474,9 @@
 		}
 		else
 		{
-			_carryFilledGroup.SetActive(true);
 			_occupied.SetActive(false);
 			_unoccupied.SetActive(true);
-			if (remainingTileResourceCount == 0)
-			{
-				_resFillRateLabel.text = L10NUtils.Localize("conquerable_tiles_depleted");
-			}
-			else
-			{
-				_resFillRateLabel.text = string.Format(L10NUtils.Localize("rate_per_hour"), L10NUtils.LocalizeNumber(_resourceTile.FillRatePerHour));
-			}
+			TrackOwner(null);
 		}
 		// A type outside these five leaves the icon, title and images from the previous update in
 		// place.
@@ -536,13 +555,14 @@
 	}
 
 	/// <summary>
-	/// Clears the commander memory and selection, disables and hides all three button groups, and
-	/// re-evaluates options. When autoSelect is true, it also asks the bar to pick a commander that
-	/// can attack.
+	/// Clears the commander memory and selection, then redraws the title and all three button
+	/// groups from the stored tile. When autoSelect is true, it also asks the bar to pick a
+	/// commander that can attack, and keeps the one the bar reports.
 	/// </summary>
 	private void ResetUI(bool autoSelect = false)
 	{
 		_firstSelectedCommanderId = -1;
+		_idleCommanderSelected = null;
 		if (_commandersRow != null)
 		{
 			// The bar subscriptions are made with false here, and HideUI makes the same calls with
@@ -555,16 +575,7 @@
 			}
 		}
 		_tileAttackButton.OnNetworkActivityComplete();
-		_tileAttackButton.SetState(UINetworkImageButton.State.kDisabled);
-		_attackButtonGroup.SetActive(false);
-		_returnCommanderButton.OnNetworkActivityComplete();
-		_returnCommanderButton.SetState(UINetworkImageButton.State.kDisabled);
-		_returnButtonGroup.SetActive(false);
-		_swapCommanderButton.OnNetworkActivityComplete();
-		_swapCommanderButton.SetState(UINetworkImageButton.State.kDisabled);
-		_swapButtonGroup.SetActive(false);
 		RefreshAttackOptions();
-		_idleCommanderSelected = null;
 	}
 
 	public void ShowUI(OnAnimationCompleted callback)
@@ -596,6 +607,8 @@
 		// The mediator is removed and the bar is detached and cleared while the hide animation
 		// plays.
 		RemoveMediator();
+		// Without an owner, a kingdom info reply that is still on its way no longer draws anything.
+		TrackOwner(null);
 		if (_commandersRow != null)
 		{
 			_commandersRow.SuscribeCommanderSelect(CommanderSelected, true);
